The recent-projects list is written straight over its only copy. If a save is interrupted, or someone hand-edits the file and breaks it, the list reads as empty, and the next opened project is then saved as the whole history. An interrupted save should leave the previous list intact. A damaged file, including well-formed XML that is not a recent-projects list, should read as the list stood before the last successful save, and saving over it must not lose that copy. A deleted file must still mean an empty list. The format and location of the main file stay the same, though companion files may sit beside it.

Today Save builds an XDocument and calls its Save on the settings path itself. That opens the real file for writing and replaces its content in place, so from that moment until the last byte is out, the only copy of the list is incomplete. If the process dies in that window, what remains is a fragment. Load meets the fragment, XDocument.Load throws, and the catch block turns that into an empty list. That is right as far as not blocking the user goes, but it makes a damaged list look exactly like one that never had entries.

The loss becomes permanent one step later. WorkspaceVM reads the current list, pushes the newly opened project on top and hands the result back to be set, and JumpListManager saves to the default path. When the read returns nothing, the pushed list holds a single project, and that is what gets written. Nobody sees an error; the history is simply gone. The same happens without any crash if a person edits the file and leaves a tag unclosed, and the comment in Load already expects hand edits.

There are two causes, so I want two measures. For the interrupted write, the document goes to a sibling file first, is flushed to the disk, and only then takes the place of the real one. For damage that arrives some other way, the file that is being replaced stays behind as a backup, and Load turns to it when the main file cannot be read. File.Replace does the swap and the backup in one call, which suits this better than a hand-made sequence of copies and renames. Writing to a sibling alone would leave hand edits uncovered, and a backup alone would still let the main file be torn.

Another option is to salvage what can be parsed from a broken file. I do not like it here: XDocument is all or nothing, so I would need a tolerant reader for a format this small, and a truncated entry could come back as a plausible but wrong path. A whole list that is one save old is easier to trust.

The important trap is the order of events after damage. Suppose the main file is broken and the backup is good. Load returns the backup, the caller pushes a project, and Save runs. If Save always rotated the main file into the backup, it would throw out the good copy and keep the broken one. So WriteAndSwap tests the current file with the same TryRead that Load uses, and passes null as the backup name when the file is unreadable. The broken file is then replaced and the good backup stays put.

A missing file needs its own rule. Load returns an empty list for it now, and deleting the file is the obvious way to reset the history, so falling back to the backup there would bring back what somebody removed. I keep the File.Exists check at the front of Load and consult the backup only when the file exists. On the save side, when there is no current file, WriteAndSwap deletes any leftover backup before moving the new file in; otherwise later damage could revive the deleted list.

Take a file holding C:\a, C:\b and C:\c, and a save interrupted after it has written an opening RecentProjects tag and half an entry. Under the present lines Load gives an empty list, and opening C:\d leaves just C:\d. Under the new lines the fragment sits in the sibling file with the .tmp suffix, the main file still holds three entries, and opening C:\d gives C:\d, C:\a, C:\b, C:\c. If that file is then broken by hand, the backup still has C:\a, C:\b, C:\c, so Load returns those three. The newest entry is lost, which I accept.

Well-formed XML with a different root is a quieter case. The null-conditional on Element makes it an empty list today. I treat it as unreadable, because it is no recent-projects file, and the backup is the better answer. A RecentProjects root with no entries is different: that is a valid empty list, so TryRead succeeds and the backup is left alone. The backup may still hold the earlier entries after such an empty save, and they would reappear only if the main file were damaged before another save.

The temporary name is fixed rather than unique. A leftover from a crash is overwritten by the next save instead of piling up. Two processes saving at the same instant can collide on it and one can get an IOException, but writing directly to one shared path can collide as well. Save still lets its exceptions through; whether JumpListManager handles them is worth checking, though it probably has to already, since the current write can fail too.

Tests should use a temporary directory and pin down a few things: a truncated main file with a good backup loads the backup; a save over a truncated file leaves the backup readable; a wrong root falls back; an empty root does not; a deleted main file loads empty even with a backup beside it, and the next save removes that backup. A plain save followed by a load should still round-trip, and the .tmp sibling should be gone afterwards.

@@ -4,7 +4,8 @@
 namespace PelteRa.ViewModels.Services.JumpLists.Implementation;
 
 /// <summary>
-/// The recent-projects list as one XML file in the PelteRa application-data folder.
+/// The recent-projects list as an XML file in the PelteRa application-data folder, with the
+/// version before the last save kept beside it as a backup.
 /// </summary>
 internal static class RecentProjectsStore
 {
@@ -16,35 +17,60 @@
 
     private const string PROJECT_ELEMENT_NAME = "Project";
 
+    private const string BACKUP_SUFFIX = ".bak";
+
+    private const string TEMPORARY_SUFFIX = ".tmp";
+
     public static string DefaultPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APP_DATA_SUBDIRECTORY_NAME, FILE_NAME);
 
-    /// <returns>The list in stored order; empty when the file is missing or unreadable.</returns>
+    /// <returns>
+    /// The list in stored order; the backup's list when the file is unreadable; empty when the
+    /// file is missing or the backup cannot be read either.
+    /// </returns>
     /// <remarks>
     /// Deliberately no File.Exists filtering here: missing files are filtered where the list
     /// is displayed.
     /// </remarks>
     public static IReadOnlyList<string> Load(string path)
     {
+        // A deleted file is a cleared list, so the backup must not bring it back.
+        if (!File.Exists(path))
+        {
+            return [];
+        }
+
+        return TryRead(path, out var projects) || TryRead(path + BACKUP_SUFFIX, out projects) ? projects : [];
+    }
+
+    /// <returns>False when the file is missing, corrupt or not a recent-projects list.</returns>
+    private static bool TryRead(string path, out IReadOnlyList<string> projects)
+    {
+        projects = [];
         try
         {
-            if (!File.Exists(path))
+            var root = XDocument.Load(path).Element(ROOT_ELEMENT_NAME);
+            if (root is null)
             {
-                return [];
+                return false;
             }
 
             // Stored entries are normalized on load too, so a hand-edited file still yields at
             // most ten unique paths.
-            return Normalize(XDocument.Load(path).Element(ROOT_ELEMENT_NAME)?.Elements(PROJECT_ELEMENT_NAME).Select(e => e.Value) ?? []);
+            projects = Normalize(root.Elements(PROJECT_ELEMENT_NAME).Select(e => e.Value));
+            return true;
         }
         catch (Exception)
         {
             // A corrupt settings file must never block opening.
-            return [];
+            return false;
         }
     }
 
     /// <returns>The normalized list that was written, and therefore what the caller's other sinks should publish.</returns>
+    /// <remarks>
+    /// An interrupted save leaves the previous file as it was.
+    /// </remarks>
     public static IReadOnlyList<string> Save(string path, IEnumerable<string> recentProjects)
     {
         var list = Normalize(recentProjects);
@@ -53,8 +79,8 @@
         {
             Directory.CreateDirectory(directory);
         }
-        new XDocument(new XElement(ROOT_ELEMENT_NAME,
-            list.Select(p => new XElement(PROJECT_ELEMENT_NAME, p)))).Save(path);
+        WriteAndSwap(path, new XDocument(new XElement(ROOT_ELEMENT_NAME,
+            list.Select(p => new XElement(PROJECT_ELEMENT_NAME, p)))));
 
         return list;
     }
@@ -64,6 +90,32 @@
     /// moves to the top; the oldest entry falls off past ten.
     /// </summary>
     public static IReadOnlyList<string> Push(IEnumerable<string> recentProjects, string path) => Normalize(new[] { path }.Concat(recentProjects));
+
+    /// <summary>
+    /// Writes the document to a sibling file and swaps it in only once it is complete.
+    /// </summary>
+    private static void WriteAndSwap(string path, XDocument document)
+    {
+        var temporaryPath = path + TEMPORARY_SUFFIX;
+        var backupPath = path + BACKUP_SUFFIX;
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            document.Save(stream);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(path))
+        {
+            // An unreadable file must not push out the last good backup.
+            File.Replace(temporaryPath, path, TryRead(path, out _) ? backupPath : null);
+        }
+        else
+        {
+            // Any backup left here belongs to a list that was deleted.
+            File.Delete(backupPath);
+            File.Move(temporaryPath, path);
+        }
+    }
 
     /// <summary>
     /// Trims the paths, drops empty ones and later repeats (compared case-insensitively, by
